The update tests repeat the same scaffolding in many places. The scratch client folder path is rebuilt by hand in most tests. The fake game executable path is spelled out twice. The local-test environment switch is set in two places before a core is built. Expected update failures are unwrapped with the same long ThrowsAsync expression each time. File contents are read back through nested Path.Combine calls. This noise hides what each test checks, and the copies can drift apart. The tests should read as their intent while every assertion stays exactly as strict as it is now.

The file drives the launcher's update path end to end against a local DownloadServer. Much of each test is setup that repeats across several tests. `Path.Combine(temp, "client")` appears in the appearance tests, the security check, and three times across the manifest-path and origin tests. `Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "RF_Online.exe")` appears both where a running game is faked and where a second launcher build is faked.

The existing `Core` helper sets `OMEGA_LOCAL_TEST` to "1" before it constructs `LauncherCore`. `IniClientPathWithBackslashes` repeats that same two-step dance inline. The two copies encode one rule: a core built over a scratch root in these tests must run in local-test mode. Nothing ties the two copies together. If the rule changes, for example if the variable gets a different name or needs a second variable, one copy gets updated and the other quietly does not.

The largest repetition is how a failing update is asserted. In `UnsafeManifestPathsAreRefusedBeforeAnyDownload` the loop stores `await Assert.ThrowsAsync<InvalidOperationException>(() => Update(Path.Combine(temp, "client"), server))` in a local and then compares its `Message`. `FilesFromAnotherOriginOrWithUserInfoAreRefused` writes the same expression twice more, wrapped in parentheses with `.Message` at the end, split over two lines each. `AppearanceSwitchIsRefusedWhileTheGameRuns` does it again with the `"standard"` interface and `appearanceOnly: true`. Every one of these sites asks the same question: "update this client from this server, expect an InvalidOperationException, give me its text." The exception type is always the same, and the message is always what is compared.

Reading files back is the last repeated pattern: `File.ReadAllText(Path.Combine(dir, relative))` appears in the `Installed` local function twice, in the appearance-switch check, and in the two 300,000-character comparisons.

I want four small helpers next to the existing `Dir`, `Serve`, `Core`, `Update` and `FileRequests` helpers, so that all the test plumbing sits in one block. The first is `ClientPath`, an instance property returning `Path.Combine(temp, "client")`. It has to be an instance member because `temp` is a per-instance field. The second is `FakeGame`, a static property for the stub executable next to the test assembly. The third is `Read(dir, path)`. The fourth is `LocalCore(root)`, which sets the environment variable and returns the new `LauncherCore`. `Core` then keeps only what is specific to it: creating the root and writing the ini that points at the server's manifests, then delegating to `LocalCore`.

For failures I add `UpdateError(client, server, ui, appearanceOnly)`, which awaits `Assert.ThrowsAsync<InvalidOperationException>` around `Update` and returns the message. Its defaults mirror `Update`'s: `ui` defaults to "omega" and `appearanceOnly` to false. `graphics` is left out because no failing call passes it, and `Update` keeps its own "enhanced" default. Inside the helper I pass `appearanceOnly` by name, since `graphics` sits between `ui` and `appearanceOnly` in `Update`'s signature.

I considered widening `Update` to return something, or changing it to take a target path implicitly. But `Update` is also used for the successful runs that need a real `client` variable to inspect afterwards, and `InterruptedDownloadResumesFromWhatItHas` passes a directory made by `Dir` with a partial download already inside. Keeping `Update` as it is and layering a failure variant on top leaves those callers alone.

I also considered making the scratch client a field initialised in the constructor next to `temp`. A property computed from `temp` is simpler and cannot get out of step with it.

None of this may loosen a check. `Assert.ThrowsAsync<InvalidOperationException>` in xunit demands the exact type, not a subclass, and the helper keeps that exact call. So `UpdateError` fails the test in the same cases the inline expression did: no exception, a different exception type, or a different message in the caller's `Assert.Equal`/`Assert.StartsWith`.

Take the first unsafe path, "../a.dat". Today the loop produces an exception whose message is "Update manifest contains an invalid path: ../a.dat", stores it in `error`, and compares `error.Message`. With the helper, the same call returns that same string and `Assert.Equal` compares it against the same expected text.

For the user-info URL, `Assert.StartsWith("Update file URL is not allowed", …)` receives the identical message string whichever way it is obtained. The trailing `Assert.Empty(FileRequests(...))` checks stay untouched, so a download that slips through is still caught.

The appearance-switch test needs care because it has a `try`/`finally` that kills the faked game. The helper call stays inside the `try`, so the process is still killed on any failure. It still compares against `X3Text.Get("closeGame", "RU")`, and the following assertion still reads back "omega" from `SpriteImage/ru-ru/main.spr`, now through `Read`.

The `File.Copy` of the stub game into `RF_Online.bin`, and into `other.exe` for the self-update test, uses `FakeGame`. That evaluates to the same path as before, so the started process and the release file are byte-for-byte the same stub.

Ordering inside `Core` changes slightly. The environment variable used to be set before `Dir("root")` and the ini write. Now it is set inside `LocalCore`, just before the constructor. `Dir` and `File.WriteAllText` only touch the file system, and the variable matters when `LauncherCore` is created, so the value seen at construction time is the same.

For `IniClientPathWithBackslashes` I first checked whether the relative order matters. `Dir` writes the ini with `ClientBinaryPath=.\Game\RF_Online.bin` before the variable is set, both before and after the refactor. The assertion that `ClientDir` resolves to `root/Game` is unchanged, and the only difference is that construction goes through `LocalCore`.

`UpdateDownloadsVerifiesAndThenKeepsTheClient` still compares the 300,000 'a' characters, now through `Read(core.ClientDir, "Data/a.dat")`. `InterruptedDownloadResumesFromWhatItHas` does the same with its own `client`, and keeps its checks for the `bytes=120000-` range request and the removed `.download` file.

`SecurityCheckNamesWhatDoesNotMatchTheClient` takes `ClientPath` for its client folder. Its violation expectations, including the missing manifest case, read the same as before.

There is nothing new to test here. The value is in every existing test still passing with identical expectations, and in the helpers now giving one place to change the client folder, the stub executable or the local-test switch.

@@ -40,16 +40,30 @@
     private DownloadServer ServeClient(string launcher = null) =>
         Serve(Dir("served", ("RF_Online.bin", "game"), ("Data/a.dat", new string('a', 300_000)), ("Data/b c.txt", "b")), launcher ?? Launcher);
 
+    private string ClientPath => Path.Combine(temp, "client");
+
+    private static string FakeGame => Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "RF_Online.exe");
+
+    private static string Read(string dir, string path) => File.ReadAllText(Path.Combine(dir, path));
+
+    private static LauncherCore LocalCore(string root)
+    {
+        Environment.SetEnvironmentVariable("OMEGA_LOCAL_TEST", "1");
+        return new LauncherCore(root);
+    }
+
     private LauncherCore Core(DownloadServer server)
     {
-        Environment.SetEnvironmentVariable("OMEGA_LOCAL_TEST", "1");
         var root = Dir("root");
         File.WriteAllText(Path.Combine(root, "MiniLauncher.ini"), $"[Update]\nManifestUrl={server.ManifestUrl}\nLauncherManifestUrl={server.LauncherManifestUrl}\n");
-        return new LauncherCore(root);
+        return LocalCore(root);
     }
 
     private static Task Update(string client, DownloadServer server, string ui = "omega", string graphics = "enhanced", bool appearanceOnly = false) =>
         new LauncherUpdater().UpdateAsync(client, server.ManifestUrl, null, default, ui, graphics, appearanceOnly);
+
+    private static async Task<string> UpdateError(string client, DownloadServer server, string ui = "omega", bool appearanceOnly = false) =>
+        (await Assert.ThrowsAsync<InvalidOperationException>(() => Update(client, server, ui, appearanceOnly: appearanceOnly))).Message;
 
     private static string[] FileRequests(DownloadServer server, int skip = 0) =>
         server.Requests.Skip(skip).Where(r => r.StartsWith("/launcher/files/")).ToArray();
@@ -81,7 +95,7 @@
             () => Task.Run(() => Assert.True(OmegaSecurityManifestVerifier.Verify(core.ClientDir, Launcher).Passed))));
         Assert.Contains(seen, p => p is { Message: "Downloading", FileName: "Data/a.dat", FileSize: 300_000 });
         Assert.Equal(("Client updated", 0.97), (seen.Last().Message, seen.Last().Fraction));
-        Assert.Equal(new string('a', 300_000), File.ReadAllText(Path.Combine(core.ClientDir, "Data/a.dat")));
+        Assert.Equal(new string('a', 300_000), Read(core.ClientDir, "Data/a.dat"));
         var served = server.Requests.Count;
         await Run();
         Assert.Empty(FileRequests(server, served));
@@ -110,8 +124,8 @@
         var server = Serve(Dir("served", ("RF_Online.bin", "game"),
             ("SpriteImage/ru-ru/main.spr", "omega"), ("variants/standard/SpriteImage/ru-ru/main.spr", "standard"),
             ("Map/sky.dds", "enhanced"), ("variants/classic/Map/sky.dds", "classic")), Launcher);
-        var client = Path.Combine(temp, "client");
-        (string, string) Installed() => (File.ReadAllText(Path.Combine(client, "SpriteImage/ru-ru/main.spr")), File.ReadAllText(Path.Combine(client, "Map/sky.dds")));
+        var client = ClientPath;
+        (string, string) Installed() => (Read(client, "SpriteImage/ru-ru/main.spr"), Read(client, "Map/sky.dds"));
         await Update(client, server, "standard", "classic");
         Assert.Equal(("standard", "classic"), Installed());
         Assert.True(OmegaSecurityManifestVerifier.Verify(client, Launcher).Passed);
@@ -123,15 +137,14 @@
     public async Task AppearanceSwitchIsRefusedWhileTheGameRuns()
     {
         var server = Serve(Dir("served", ("SpriteImage/ru-ru/main.spr", "omega"), ("variants/standard/SpriteImage/ru-ru/main.spr", "standard")), Launcher);
-        var client = Path.Combine(temp, "client");
+        var client = ClientPath;
         await Update(client, server);
-        File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "RF_Online.exe"), Path.Combine(client, "RF_Online.bin"));
+        File.Copy(FakeGame, Path.Combine(client, "RF_Online.bin"));
         using var game = Process.Start(new ProcessStartInfo(Path.Combine(client, "RF_Online.bin")) { WorkingDirectory = client, UseShellExecute = false })!;
         try
         {
-            var error = await Assert.ThrowsAsync<InvalidOperationException>(() => Update(client, server, "standard", appearanceOnly: true));
-            Assert.Equal(X3Text.Get("closeGame", "RU"), error.Message);
-            Assert.Equal("omega", File.ReadAllText(Path.Combine(client, "SpriteImage/ru-ru/main.spr")));
+            Assert.Equal(X3Text.Get("closeGame", "RU"), await UpdateError(client, server, "standard", appearanceOnly: true));
+            Assert.Equal("omega", Read(client, "SpriteImage/ru-ru/main.spr"));
         }
         finally { game.Kill(); }
     }
@@ -140,7 +153,7 @@
     public async Task SelfUpdateStartsAnotherBuildWithItsTarget()
     {
         var other = Path.Combine(Dir("release"), "other.exe");
-        File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "RF_Online.exe"), other);
+        File.Copy(FakeGame, other);
         var server = ServeClient(other);
         var core = new LauncherCore(Dir("start"));
         X3Install.SelectRoot(core, Path.Combine(temp, "install"));
@@ -161,7 +174,7 @@
     public async Task SecurityCheckNamesWhatDoesNotMatchTheClient()
     {
         var server = ServeClient();
-        var client = Path.Combine(temp, "client");
+        var client = ClientPath;
         await Update(client, server);
         File.WriteAllText(Path.Combine(client, "Data/b c.txt"), "c");
         Assert.Equal([new OmegaSecurityViolation("Data/b c.txt", "changed")], OmegaSecurityManifestVerifier.Verify(client, Launcher).Violations);
@@ -218,8 +231,7 @@
         foreach (var path in new[] { "../a.dat", "/tmp/a.dat", "Data/../../a.dat", "C:/a.dat", "Data//a.dat" })
         {
             server.ManifestJson = manifest.Replace("\"Path\":\"Data/a.dat\"", "\"Path\":\"" + path + "\"");
-            var error = await Assert.ThrowsAsync<InvalidOperationException>(() => Update(Path.Combine(temp, "client"), server));
-            Assert.Equal("Update manifest contains an invalid path: " + path, error.Message);
+            Assert.Equal("Update manifest contains an invalid path: " + path, await UpdateError(ClientPath, server));
         }
         Assert.Empty(FileRequests(server));
     }
@@ -231,11 +243,9 @@
         var other = Serve(Dir("other", ("x", "x")), Launcher);
         var manifest = server.ManifestJson;
         server.ManifestJson = manifest.Replace("\"Url\":\"files/Data/a.dat\"", $"\"Url\":\"http://127.0.0.1:{other.Port}/launcher/files/Data/a.dat\"");
-        Assert.Equal("Update files must use the same origin as the manifest.",
-            (await Assert.ThrowsAsync<InvalidOperationException>(() => Update(Path.Combine(temp, "client"), server))).Message);
+        Assert.Equal("Update files must use the same origin as the manifest.", await UpdateError(ClientPath, server));
         server.ManifestJson = manifest.Replace("\"Url\":\"files/Data/a.dat\"", $"\"Url\":\"http://user:pw@127.0.0.1:{server.Port}/launcher/files/Data/a.dat\"");
-        Assert.StartsWith("Update file URL is not allowed",
-            (await Assert.ThrowsAsync<InvalidOperationException>(() => Update(Path.Combine(temp, "client"), server))).Message);
+        Assert.StartsWith("Update file URL is not allowed", await UpdateError(ClientPath, server));
         Assert.Empty(FileRequests(server).Concat(FileRequests(other)));
     }
 
@@ -246,7 +256,7 @@
         var client = Dir("client", ("Data/a.dat.download", new string('a', 120_000)));
         await Update(client, server);
         Assert.Contains("/launcher/files/Data/a.dat bytes=120000-", server.Requests);
-        Assert.Equal(new string('a', 300_000), File.ReadAllText(Path.Combine(client, "Data/a.dat")));
+        Assert.Equal(new string('a', 300_000), Read(client, "Data/a.dat"));
         Assert.False(File.Exists(Path.Combine(client, "Data/a.dat.download")));
     }
 
@@ -254,8 +264,7 @@
     public void IniClientPathWithBackslashesFindsTheClient()
     {
         var root = Dir("root", ("MiniLauncher.ini", "[ClientSetting]\nClientBinaryPath=.\\Game\\RF_Online.bin\n"), ("Game/RF_Online.bin", "game"));
-        Environment.SetEnvironmentVariable("OMEGA_LOCAL_TEST", "1");
-        Assert.Equal(Path.Combine(root, "Game"), new LauncherCore(root).ClientDir);
+        Assert.Equal(Path.Combine(root, "Game"), LocalCore(root).ClientDir);
     }
 
     [Fact]
